Status changes on word bills leave no record of why they happened. When history is enabled, the history row only holds the date, the user and the command name. The save result likewise only reports the bill number and "command succeeded". Anyone revoking an approval or invalidating a bill later sees that it happened, but not the reason.

The command should optionally carry a short remark. It should be stored with the command name in the history row and shown in the success message. When no remark is given, history text and messages stay exactly as they are today.

Today `Convert` validates the history settings, runs the subclass's `ConvertState`, and on success, when history is enabled, appends a history row through `RecordHistoryInfo`. That row gets `ModDate = DateTime.Now`, `ModUserId_Id = ctx.UserId` and `ModText = CommandName`. The text is therefore fixed per command class. Every approval row reads the same, and so does every invalidation row. `Execute` saves the batch and adds one normal result per saved object. Each result's message is the command name followed by the loaded "成功!" text. Nothing in either path lets the caller say why the status changed, so the reason lives nowhere in the bill.

The gap is in the base class itself. `CommandName` is the only source of history text, and nothing per instance feeds into it. Commands are built with `new TranslateCommand(true, "TranHistory")` and similar, and they carry their history settings as instance properties. So the natural place for a remark is another instance property next to `IsNeedRecordHistory` and `HistoryEntryKey`. I am adding `HistoryRemark`, backed by a private field like `_isNeedRecordHistory`. Callers can then set it through an object initializer or through a new three-argument constructor that chains to the existing two-argument one.

I considered passing the remark as an extra argument to `Convert` instead. The proxy calls `Convert(ctx, needOperateData[i], ref results)` in a loop and then `Execute` once for the batch. A per-call argument would not reach `Execute`'s message without being stored somewhere anyway, and it would widen a signature that subclasses and the proxy already depend on. A property keeps `Convert`, `ConvertState` and `Execute` signatures unchanged. Every existing call site keeps compiling and keeps its behaviour, because the remark defaults to none.

The setter normalises its input. A null, empty or whitespace-only value is stored as null, and anything else is trimmed. That gives a single "no remark" state, so the text builders need only one `string.IsNullOrEmpty` check. It also means a blank remark can never produce a dangling separator in `ModText` or a trailing space in the message.

Building the history text moves into a protected virtual `GetHistoryText`. It returns `CommandName` when there is no remark and `CommandName + ": " + HistoryRemark` otherwise. `RecordHistoryInfo` uses it for `ModText`. Making it virtual mirrors how `RecordHistoryInfo` and `Execute` are already virtual. A subclass that wants a different layout can override just the text rather than the whole row construction. `TranslateCommand` overrides `RecordHistoryInfo`. Its override probably builds its own row and will not pick up the remark unless it calls `GetHistoryText` or the base method, and that still has to be checked. The base class behaviour is what I am defining here.

In `Execute` the success text no longer depends on the item, so I compute it once before the loop. It is `CommandName` plus the loaded "成功!" text. When a remark is present, a space and the remark are appended. The first two arguments to `InteractionHelper.GetNormalResult`, the bill number and the "编号:" caption, stay as they are. The method still returns true unconditionally and still builds results from what `Save` returns. Loading the resource string once rather than once per item changes nothing visible. `TranslateCommand` overrides `Execute` too, so its messages probably stay as they are unless it delegates to the base.

Take a command whose history is enabled and whose `HistoryRemark` is never set. Under the present lines the history row's `ModText` equals `CommandName`, and each result message is `CommandName` followed by "成功!". Under the new lines `GetHistoryText` returns `CommandName` unchanged and no suffix is added to the message. Both outputs are identical to today's, which is the guarantee existing callers and saved history rely on.

Now set `HistoryRemark` to "  wrong term  ". The setter stores "wrong term". After a successful `ConvertState`, the new row's `ModText` is `CommandName + ": wrong term"`. Each saved bill's result message is `CommandName` + "成功!" + " wrong term". Setting the remark to "   " stores null and behaves exactly like the unset case.

The remark has no effect on validation. `Convert` still throws when history is enabled but `HistoryEntryKey` is blank, and it still throws before `ConvertState` runs. A remark on a command without history is not rejected. It simply never reaches a history row, but it still shows up in `Execute`'s message, which is useful on its own. I do not clip the remark to any length. I have no reliable limit for the `ModText` field here, and inventing one would silently lose text. Keeping remarks short is left to the caller.

The comments need to follow. The file's opening comment should say that the history row and the result message can carry an optional remark. The comment inside `RecordHistoryInfo` says the row carries `ModText`. It should now say where that text comes from. The comment above the loop in `Execute` describes the message as the command name followed by a success text. It should mention the appended remark.

A test should pin down four things. Without a remark, `ModText` equals `CommandName` and the message text equals the command name plus the success text. With a padded remark, `ModText` is the command name, a colon and a space, then the trimmed remark. A whitespace-only remark behaves as none. The three-argument constructor sets all three properties, and with a null remark it is equivalent to the two-argument one.

Nothing else in the class needs to move. The parameterless and two-argument constructors keep their meaning, and `CommandName` and `ConvertState` stay abstract with the same signatures. The proxy flow of `Convert` per item followed by one `Execute` for the batch works unchanged, and it now carries the remark through both steps.

@@ -3,7 +3,8 @@
  * history settings and runs the subclass's ConvertState on one object. Only when that returns true
  * and history is enabled does it append a history row. Convert only changes the object in memory.
  * Execute saves a batch through BusinessDataServiceHelper.Save and reports one result per saved
- * object.
+ * object. An optional HistoryRemark is written with the command name into the history row and
+ * appended to the success message; without it both texts are the command name alone.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -20,6 +21,8 @@
     public abstract class AbstractStateConvertCommand
     {
         private bool _isNeedRecordHistory;
+
+        private string _historyRemark;
 
         /// <summary>
         /// 命令名称
@@ -49,6 +52,17 @@
         /// </summary>
         public string HistoryEntryKey { get; set; }
 
+        /// <summary>
+        /// Optional reason for the status change. It is recorded after the command name in the
+        /// history row and appended to the success message of Execute. Leading and trailing
+        /// blanks are dropped, and a null, empty or blank value means no remark.
+        /// </summary>
+        public string HistoryRemark
+        {
+            get { return _historyRemark; }
+            set { _historyRemark = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public AbstractStateConvertCommand() { }
 
         /// <summary>
@@ -59,6 +73,16 @@
         {
             IsNeedRecordHistory = isNeedRecordHistory;
             HistoryEntryKey = historyEntryKey;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets HistoryRemark. A null or blank
+        /// remark gives the same behaviour as the two-argument constructor.
+        /// </summary>
+        public AbstractStateConvertCommand(bool isNeedRecordHistory, string historyEntryKey, string historyRemark)
+            : this(isNeedRecordHistory, historyEntryKey)
+        {
+            HistoryRemark = historyRemark;
         }
 
         public bool Convert(Context ctx, DynamicObject data, ref OperateResultCollection results)
@@ -87,14 +111,26 @@
         {
             // The property named by HistoryEntryKey must hold a DynamicObjectCollection. The new
             // row is built from that collection's item type, so it carries the entry fields
-            // ModDate, ModUserId_Id and ModText.
+            // ModDate, ModUserId_Id and ModText. ModText comes from GetHistoryText.
             DynamicObjectCollection historyColl = data[HistoryEntryKey] as DynamicObjectCollection;
             DynamicObject newHistory = new DynamicObject(historyColl.DynamicCollectionItemPropertyType);
             newHistory["ModDate"] = DateTime.Now;
             newHistory["ModUserId_Id"] = ctx.UserId;
-            newHistory["ModText"] = CommandName;
+            newHistory["ModText"] = GetHistoryText();
 
             historyColl.Add(newHistory);
+        }
+
+        /// <summary>
+        /// Text written to ModText of a new history row: the command name alone, or the command
+        /// name followed by ": " and HistoryRemark when a remark is set.
+        /// </summary>
+        /// <returns>历史记录文本</returns>
+        protected virtual string GetHistoryText()
+        {
+            if (string.IsNullOrEmpty(HistoryRemark)) { return CommandName; }
+
+            return CommandName + ": " + HistoryRemark;
         }
         /// <summary>
         /// 执行状态修改逻辑
@@ -107,14 +143,17 @@
         {
             // Results are built from the objects that Save returns, not from the input array, and
             // the method returns true without checking them. Each result shows the BillNo and the
-            // command name followed by a success text.
+            // command name followed by a success text, then a space and HistoryRemark if one is set.
+            string successText = CommandName + ResManager.LoadKDString("成功!", "002439030013807", SubSystemType.BASE);
+            if (!string.IsNullOrEmpty(HistoryRemark)) { successText += " " + HistoryRemark; }
+
             DynamicObject[] resArr = BusinessDataServiceHelper.Save(ctx, datas);
             foreach (DynamicObject item in resArr)
             {
                 results.Add(InteractionHelper.GetNormalResult( 
                     LangToolUtil.ToSafeString(item["BillNo"]),
                      ResManager.LoadKDString("编号:", "002439030013804", SubSystemType.BASE) + LangToolUtil.ToSafeString(item["BillNo"]),
-                     CommandName + ResManager.LoadKDString("成功!", "002439030013807", SubSystemType.BASE)));
+                     successText));
             }
             return true;
         }
